When a window scene is loaded with LoadWindow while a window of the same class is already open, the completion callback is handed the window that was already there. It does not get the one the scene brings in. The callback can run before the new window has even registered, and once it does register the handed-out window is often closed as a duplicate. Two loads of the same window class running at once can also both receive the same window. Each load's callback should receive a window that its own load produced and that no other load has claimed.

LoadWindow bumps loadingCount and starts the LoadWindowAsync coroutine. That coroutine waits for the end of the frame and loads the scene additively. When the scene is done it decrements the counter and then, if there is a callback, looks for a window with getWindowOfType<T>(). That lookup walks the windows list and returns the first entry whose exact runtime type is T. If it finds nothing, the coroutine polls every 0.02 seconds until something turns up.

The weakness is in that lookup. getWindowOfType<T>() has no idea which windows existed before the load, so any window of type T counts, including an old one. Say a MenuWindow m1 is open and someone calls LoadWindow<MenuWindow>("Menu", cb). Once the scene has loaded, the first lookup finds m1 straight away, so cb(m1) runs at once, probably before the new MenuWindow m2 has reached its Start and called openWindow. When m2 does register, openWindow closes every open window with the same windowType, unless that type is none. The caller is then left holding m1, which has already been closed. If the type is none, both stay open, and the caller is talking to the wrong one. Duplicate types like this do happen in this program, since the window list in the tests holds two TempWindow entries at once.

The second gap is concurrency. Two LoadWindow<T> calls for the same scene both poll the same list. The first window of type T to register satisfies both of them, so both callbacks get the same object and the second window is never handed to anyone.

To fix the first problem, the load needs to remember what was open when it was requested. I take a copy of windows inside LoadWindow, not inside the coroutine. The coroutine waits a frame before loading, and I want the snapshot to reflect the moment the caller asked for the window. The copy goes to LoadWindowAsync as an extra parameter. LoadWindowAsync is private, so its signature can change freely. The public LoadWindow keeps its signature, so Window.LoadWindow and the call in the Gamenet extension compile exactly as they do now.

To fix the second problem, the manager needs to remember which windows it has already given to a callback. A private list of delivered windows does this. A load adds its window to the list just before calling the callback. closeWindow removes the window again, so the list does not keep closed windows alive and cannot grow without bound. closeWindow is the only place that takes entries out of windows, so it is the right place to clean up. Callers that close with Close() on the window probably go through it too, because Window calls myManager.closeWindow(this).

The search itself becomes a private helper next to the coroutine. It matches on exact type just as getWindowOfType does, and it also skips anything in the snapshot or in the delivered list. I considered changing getWindowOfType instead. It is public, and its "first window of exactly this type" meaning is probably relied on elsewhere, so I leave it alone and put the stricter rule only where loading needs it.

The polling loop also has to change order. Today it fetches first and yields afterwards, so even after it finds the window it still waits 0.02 seconds before calling back. With claiming in place, that pause would be a race. Another load could find the same unclaimed window during those 0.02 seconds and take it too. So the loop yields first and checks afterwards. Finding a window, marking it delivered and invoking the callback then all happen in one step with no yield in between. One side effect is that the callback fires as soon as the window is found rather than one interval later. Nothing should depend on that extra delay.

Two examples show the difference. In the first, m1 is open, windowType is not none, and LoadWindow<MenuWindow> is called. Today cb receives m1 right after the scene loads, and m1 is closed moments later when m2 registers. With the change, the snapshot holds m1, so the first lookups return null. Once m2 registers, m1 is closed as before and cb receives m2. In the second, two loads of the same TempWindow scene with windowType none start together. Today both callbacks receive whichever TempWindow registers first. With the change, whichever load polls first claims that window, and the other keeps waiting until the second TempWindow appears. Each callback gets a distinct window. Which load gets which does not matter, because both came from the same scene.

Some edge cases stay as they are. If a window of type T is opened after the snapshot by something other than a load, a waiting load can still take it. The same is true of a window brought in by a load with a null callback, because such a load never claims anything. Fixing that would mean tying each window to the scene instance it came from, and nothing in this class tracks that. If the scene's window is closed before any poll sees it, the loop still never ends. It already had no time limit, and that is a separate matter. isLoading keeps its current meaning: the counter still drops when the scene finishes loading, before the wait. The existing assertions on isLoading therefore hold, and so do the window order assertions, because openWindow is untouched.

The header comment describes LoadWindow as waiting for "a window of exactly type T". That will become incomplete, so I extend it to say the window must not have been open when the load was requested and must not have gone to another load. I also reword the comment at the polling loop so it describes the new check.

A test should cover both examples. It opens a MenuWindow, calls LoadWindow<MenuWindow>, and asserts that the callback's argument is not the original window and is present in the windows list. It should also start two loads of the same type at once and assert that the two callbacks receive different windows. A third check is useful too: close a delivered window, then confirm that a later load of the same type can still succeed.

@@ -3,7 +3,8 @@
  * unless its type is none it first closes every open window of the same type. It then notifies
  * each registered window, the new one included, and calls the new window's onOpen. LoadWindow
  * counts pending loads for isLoading and, once the scene has loaded, waits until a window of
- * exactly type T has registered before passing it to the callback.
+ * exactly type T has registered that was not open when the load was requested and has not been
+ * passed to another load's callback, and passes that window to the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     }
 
     public List<Window> windows = new List<Window>();
+
+    // Windows already passed to a LoadWindow callback, so two loads of the same type never
+    // receive the same window. A window leaves this list when it is closed.
+    private List<Window> deliveredWindows = new List<Window>();
 
     protected override void Awake() {
         base.Awake();
@@ -65,11 +70,14 @@
     
     public void LoadWindow<T>(string window, onWindowLoadComplete<T> onloaded) where T :Window{
         loadingCount++;
-        StartCoroutine(LoadWindowAsync<T>(window,onloaded));
+        // Remember what is open now, so a window of type T that was already open is not taken
+        // for the one the scene brings in.
+        List<Window> windowsBeforeLoad = new List<Window>(windows);
+        StartCoroutine(LoadWindowAsync<T>(window,onloaded,windowsBeforeLoad));
     }
 
 
-    IEnumerator LoadWindowAsync<T>(string window, onWindowLoadComplete<T> onloaded) where T :Window{
+    IEnumerator LoadWindowAsync<T>(string window, onWindowLoadComplete<T> onloaded, List<Window> windowsBeforeLoad) where T :Window{
          GeekLog.Log<WindowManager>("Loading window "+window + " started");
         yield return new WaitForEndOfFrame();
         AsyncOperation async = Application.LoadLevelAdditiveAsync(window);
@@ -80,15 +88,32 @@
         // isLoading can be false while the callback is still pending.
         loadingCount--;
         if (onloaded != null) {
-            T loadedWindow = getWindowOfType<T>();
+            T loadedWindow = getNewWindowOfType<T>(windowsBeforeLoad);
             // A loaded window registers itself in its Start, which may not have run yet, so the
-            // list is checked every 0.02 seconds until it appears, with no time limit.
+            // list is checked every 0.02 seconds until a window of type T appears that was not
+            // open before the load and is not claimed by another load, with no time limit. The
+            // wait comes before each check so the window is claimed as soon as it is found.
             while (loadedWindow == null) {
-                loadedWindow = getWindowOfType<T>();
                 yield return new WaitForSeconds(0.02f);
+                loadedWindow = getNewWindowOfType<T>(windowsBeforeLoad);
             }
+            deliveredWindows.Add(loadedWindow);
             onloaded(loadedWindow);
         }
+    }
+
+    /// <summary>
+    /// Like getWindowOfType, but skips windows that were open before the load began and windows
+    /// already passed to another load's callback.
+    /// </summary>
+    T getNewWindowOfType<T>(List<Window> windowsBeforeLoad) where T : Window {
+        foreach (Window window in windows)
+            if (window.GetType().Equals(typeof(T))
+                && !windowsBeforeLoad.Contains(window)
+                && !deliveredWindows.Contains(window))
+                return window as T;
+
+        return null;
     }
     
     bool safeCloseWindow(Window newWindow) {
@@ -104,6 +129,7 @@
     public void closeWindow(Window targetWindow) {
         GeekLog.Log<WindowManager>("Closing window "+targetWindow);
         windows.Remove(targetWindow);
+        deliveredWindows.Remove(targetWindow);
         targetWindow.OnClose();
     }
 
